Sorting the result list by a column compares every cell as plain text, so sizes and other numbers come out in character order: "10" sorts before "9", and a column of dates sorts only as well as its text format happens to allow. The comparer even documents this limit. Cells that read as numbers or dates should sort by value, and empty cells should still come first in ascending order. A column whose values only look numeric should be able to keep plain text sorting. Mixed columns must still sort in one stable, consistent order.

The comparer's Compare method takes the subitem text at the chosen column from both rows. A missing subitem counts as an empty string. It then returns order times a culture-aware string comparison. Its own comment admits the result: numeric columns sort by characters, so "10" comes before "9". The result rows carry sizes as long values and times as DateTime values. Once those are turned into list view text, the only ordering left is the ordering of the text. For a size column that is plainly wrong, and users sort exactly those columns to find the largest or newest entries.

The Column setter is not part of the problem. Choosing the same column again flips order between 1 and -1, and choosing another column resets it to 1. I leave that logic and its worked example as they are. The new comparison still multiplies its result by order, so descending sorting reverses the whole ordering, empty cells included, just as it does today.

A simple fix would be: try to parse both cells as numbers, compare them numerically if both parse, and otherwise fall back to text. That rule is not transitive on a mixed column. Take "9", "10" and "1a". Numerically "9" < "10". As text "10" < "1a", because digits sort before letters. Also as text "1a" < "9". That is a cycle. A sort fed such answers can give an arbitrary order, and the framework sort may even refuse with an inconsistency error. A real list may well mix parsed and unparsed values, for example a column holding sizes on some rows and status text on others, so this case matters.

Instead I give each cell a rank: empty, number, date, text, in that order. Two cells of different rank compare by rank alone. Two cells of the same rank compare by their parsed value, numeric for numbers and chronological for dates. If the values are equal, or the rank is empty or text, the old culture string comparison decides. That is a lexicographic order on (rank, value, text), and each part is a total order, so the whole is transitive. The string tie-break also keeps "1.0" and "1" in a fixed order instead of leaving them equal.

Empty ranks first on purpose. The existing comment promises that a row with fewer subitems sorts as an empty string and comes first in ascending order. The ranking keeps that promise, and that comment stays true. I test for emptiness with string.IsNullOrEmpty, so a null Text cannot reach the parsers.

Numbers are read with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. Decimal covers both whole sizes and fractional values without rounding. NumberStyles.Number accepts signs, a decimal point and group separators, so "1,234" parses as well as "1234". Dates go through DateTime.TryParse with the current culture. That matches how DateTime.ToString() writes them by default, which is probably how the form turns source_time and dest_time into text. Numbers are tried before dates, so a bare number never becomes a date.

Automatic detection has a risk: a text column can hold a cell that happens to parse, such as a short name that looks like a date in the current culture. So I let the caller fix the reading of a column. A small Sort_Kind enumeration (auto, text, number, date) and a per-column dictionary hold the choice. A SetColumnKind method stores it. Any column never set is auto. Forcing text makes every non-empty cell text rank, which gives exactly today's ordering for that column. Forcing number or date tries only that parser, and cells that fail it rank as text after the parsed ones. Setting a kind does not touch column or order, so the flip behaviour of the Column property is unaffected.

I keep the parameterless construction and the Column property exactly as they are. Callers probably create the comparer and assign Column on a column click, and that keeps compiling and working. The one visible change is the ordering itself, which is what the task asks for. No caller has to call SetColumnKind unless it wants to opt a column out.

A worked example with a column holding "9", "10" and "abc", ascending. Today the culture string comparison gives "10", "9", "abc". With the new lines "9" and "10" both rank as numbers, 9 < 10, and "abc" ranks as text after them. The result is "9", "10", "abc". Descending is the exact reverse: "abc", "10", "9".

A second example with cells "2024/01/02 3:04:05", "2023/12/31 23:00:00" and an empty cell. Today the text order happens to give the empty cell, then the 2023 time, then the 2024 time. That only works because the format leads with the year. With the new lines the empty cell still ranks first, and the two times parse as dates in a Japanese culture and compare chronologically. The order is the same, but it no longer depends on the text format. A cell like "新規ディレクトリ更新時間：" followed by a time does not parse as a whole. It ranks as text and sorts after the plain dates, in string order among its peers.

One order that changes without the task asking for it directly is a column mixing dates and numbers. Today "2024/01/02 ..." sorts before "9" as text. Now the number "9" ranks first. I accept this because a single rank order is what makes the comparer consistent. The new comment says so.

Besides the comparer itself, the file needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. The header comment at the top describes the comparer as sorting by one column and flipping direction, and I extend it to say that number and date cells compare by value. The Japanese summary on the class gets one more line saying the same. The "compared as text" comment in Compare becomes false, so I replace it with a description of the ranking and an example.

The parsing lives in a private static cell_rank helper. It returns the rank and hands back the parsed decimal or DateTime through out parameters, so each cell is parsed once per comparison. The rank values are private constants. Compare itself only needs to branch on them.

A test should pin down several things. "9" sorts before "10" ascending and after it descending. Empty cells and missing subitems sort first ascending and last descending. "1,234" sorts after "999". Two date strings order chronologically. The cycle case of "9", "10" and "1a" produces a consistent order, with both numbers before "1a". Forcing a column to text restores "10" before "9". Finally, choosing the same column twice still flips direction after a kind has been set.

@@ -3,12 +3,14 @@
  * up the result list, the compare, exclusion and parallel-copy settings, and the parameter objects
  * handed to a worker run. Backup_Param carries a source and destination pair for a compare or
  * backup walk. Part_Backup_Param carries its own copy of the result indexes to rerun. Both share
- * the settings stored by Base_Param. ListViewItemComparer sorts the result list view by one column
- * and flips direction when the same column is chosen again.
+ * the settings stored by Base_Param. ListViewItemComparer sorts the result list view by one column,
+ * comparing cells that read as numbers or dates by value, and flips direction when the same column
+ * is chosen again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using JALSAZO_Common;
 
@@ -285,11 +287,31 @@
 
     /// <summary>
     /// 結果一覧の列ソート。同じ列をもう一度指定すると逆順になる。
+    /// 数値・日時として読める値は値の大小で比較する。
     /// </summary>
     class ListViewItemComparer : IComparer
     {
+        /// <summary>
+        /// How a column's cells are read. auto tries a number, then a date; number and date try
+        /// only that reading; text compares every cell as text. Cells that do not parse rank as text.
+        /// </summary>
+        public enum Sort_Kind
+        {
+            auto,
+            text,
+            number,
+            date
+        }
+
+        // Cells of a lower rank sort first in ascending order.
+        private const int rank_empty = 0;
+        private const int rank_number = 1;
+        private const int rank_date = 2;
+        private const int rank_text = 3;
+
         private int column = 0;
         private int order = 1;
+        private Dictionary<int, Sort_Kind> column_kind = new Dictionary<int, Sort_Kind>();
 
         public int Column
         {
@@ -303,6 +325,15 @@
             }
         }
 
+        /// <summary>
+        /// Fixes how one column is read; columns never set use Sort_Kind.auto. The current column
+        /// and direction are not changed.
+        /// </summary>
+        public void SetColumnKind(int column_index, Sort_Kind kind)
+        {
+            column_kind[column_index] = kind;
+        }
+
         public int Compare(object x, object y)
         {
             ListViewItem item_x = (ListViewItem)x;
@@ -311,9 +342,53 @@
             // comes first in ascending order.
             string str_x = column < item_x.SubItems.Count ? item_x.SubItems[column].Text : string.Empty;
             string str_y = column < item_y.SubItems.Count ? item_y.SubItems[column].Text : string.Empty;
-            // Columns are compared as text, so numeric columns sort by characters: "10" comes
-            // before "9".
-            return order * string.Compare(str_x, str_y, StringComparison.CurrentCulture);
+            // Each cell is ranked as empty, number, date or text. Cells of different rank sort by
+            // rank, so a mixed column keeps one consistent order; cells of the same rank compare by
+            // value and fall back to the text when the values are equal. "9" now comes before "10".
+            Sort_Kind kind;
+            if (!column_kind.TryGetValue(column, out kind)) {
+                kind = Sort_Kind.auto;
+            }
+            decimal num_x, num_y;
+            DateTime date_x, date_y;
+            int rank_x = cell_rank(str_x, kind, out num_x, out date_x);
+            int rank_y = cell_rank(str_y, kind, out num_y, out date_y);
+            int result;
+            if (rank_x != rank_y) {
+                result = rank_x.CompareTo(rank_y);
+            } else if (rank_x == rank_number) {
+                result = num_x.CompareTo(num_y);
+            } else if (rank_x == rank_date) {
+                result = date_x.CompareTo(date_y);
+            } else {
+                result = 0;
+            }
+            if (result == 0) {
+                result = string.Compare(str_x, str_y, StringComparison.CurrentCulture);
+            }
+            return order * result;
+        }
+
+        /// <summary>
+        /// Ranks one cell and returns its parsed value through num or date. Both are read with the
+        /// current culture, so group separators such as "1,234" are accepted.
+        /// </summary>
+        private static int cell_rank(string str, Sort_Kind kind, out decimal num, out DateTime date)
+        {
+            num = 0;
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(str)) {
+                return rank_empty;
+            }
+            if ((kind == Sort_Kind.auto || kind == Sort_Kind.number)
+                && decimal.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out num)) {
+                return rank_number;
+            }
+            if ((kind == Sort_Kind.auto || kind == Sort_Kind.date)
+                && DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+                return rank_date;
+            }
+            return rank_text;
         }
     }
 }
